The print table tests for the Ethernet device and the second option board mostly check one fixed setup, so a wrong table could still pass. The address uses the same value for both middle octets. Each I/O slot only ever holds one object. Leaving the new RSTP support mode is checked by the absence of a single row, and the way back is never tried. Nothing checks that DHCP wording stays out before the assignment mode changes. Please tighten these cases so the tests prove that each table follows the current state. Keep every existing check.

The tables under test are built from values that can change while the host runs: RAM parameters, the synchronization state and the RSTP support mode. The tests should therefore prove two things: that each row reads its own source, and that the next table follows when that source changes. The present cases prove the first only partly. They prove the second in one direction only.

The clearest gap is the address. The Ethernet test writes 10, 0, 0 and 99 to IC01 through IC04. The two middle parameters hold the same value, so a service that read IC03 where it should read IC02, and the other way round, would print exactly the same address. That is an easy mistake in code that joins four numbered parameters, and this input cannot reveal it.

With 10, 1, 2 and 99 the four octets are all different. A correct table splits into 10, 1, 2, 99, while a table with the middle octets exchanged splits into 10, 2, 1, 99 and fails. I compare the split octets rather than a joined string, because the order of the parts is what this case is about, and a failure then points at the position that is wrong.

I also want one octet to change on the same host. After the first table, IC03 goes from 2 to 3, and the next table must give 10, 1, 3, 99. This pins down that the row is read again for each print, and that a change to one parameter leaves the other three alone. A service that kept its first answer would still give 10, 1, 2, 99 and be caught.

The I/O slots have a similar weakness. Today P051 always holds 1001, P052 always holds 1101 and P001 always holds 1002, and the rows are expected to read STW, ASP and CTW. A table that tied the code and name to the slot number instead of the assigned object would pass all three checks. The raw value at the end of the text would look right as well, since it matches the slot in every case.

So I give the two slots each other's objects. With P051 at 1101 and P052 at 1001, row 51 must read "ASP : Actual speed : 1101" and row 52 must read "STW : Status word : 1001". A name tied to the slot would put the status word in row 51 and fail. Then P052 also goes to 1101, and both rows must show the actual speed. That covers two slots sharing one object as well as a change after a table has already been printed.

I leave P001 at 1002 in this case and only check that its row still shows the control word. Giving it one of the objects used in the other two slots is tempting, but nothing in these tests says that such a pairing is valid for that slot. An expectation there would be a guess about the drive rather than a check of the table.

The RSTP rows depend on two states at once. Under NEW support with the drive synchronized, the test expects ST0C, ST0S and ST0V with their own labels. It does not say that the RSTPState row, which belongs to OLD support, is missing at that point. A table that printed both sets would pass. Under OLD support the test looks only for the absence of ST0C, although the comment there says that the single row replaces all of those rows. A leftover ST0S or ST0V would go unnoticed.

Both points are fixed by naming every id that must be absent in each mode. That is the same lookup repeated for several ids, so I put it in a small helper, AssertNoRow, which takes any number of ids and fails if one of them is in the table. The existing check that row 53 is absent moves to the same helper. It keeps its meaning, because the helper compares the same id attribute on the same Parameter elements.

The way back deserves its own test. The present one goes from NEW to OLD and stops. The new one starts out of synchronization with OLD support and expects the RSTPState row to read Enabled, as the present test already does for that combination. Switching to NEW must then bring ST0S with the value Offline and remove RSTPState. Synchronizing the drive must finally give Start for ST0C and Active for ST0S. A service that remembered the first mode it saw, or the first synchronization state, would fail at one of these steps.

I considered simply adding more steps to the end of the existing RSTP test. It already walks through three states, though, and a failure near its end would be hard to place. Starting the new test from the opposite corner also means that the NEW rows are reached from OLD, which the present order never does. I set both states explicitly rather than trust what the host starts with, so the test does not depend on the defaults.

For the second option board, the test checks the plain address label and the word order, and then sets IPM to 1. After the switch it expects a mode cell reading DHCP. Before it, nothing says that the DHCP wording is absent elsewhere in the table. If the gateway row carried its DHCP label in both modes, the test would still pass. I therefore add a check that no cell reads DHCP or "IP gateway DHCP settings" before IPM changes. This assumes that the host starts in another mode, which the existing comment about switching to DHCP implies. I search all cells instead of looking up the gateway row by its id, because that row's label before the switch is not pinned down here and may not be worth fixing.

Writing parameters now happens in several more places, and each write repeats the long path with the PRM and ATB parts. A second helper, SetParameter, takes the short name and builds the same path as before, so P051 still ends up at the same attribute with the same sender. I use it for the existing address, slot and IPM writes too, which keeps the file to one way of setting a RAM parameter. It is an instance method because the sender passed to ChangeFrom is the test object. The two RSTP states keep their direct calls, since they are not RAM parameters.

Apart from the address octets, all expected texts in the new cases are ones that the tests already rely on, only combined with other slots or reached in another order. That keeps the risk low, but the new combinations still have to be run against the services. If one fails, I would look at the service first, because a table that depends on the path taken to a state is the very fault these cases are there to find. The header comment also gets a sentence saying that inputs change on a running host, so a reader knows why some tests print more than once.

@@ -3,6 +3,8 @@
  * and two option board devices. Each call yields an XML table whose Parameter rows hold label and
  * value attributes. The rows are built from RAM parameters, the synchronization state and the RSTP
  * support mode, and a data source the service does not handle yields an Empty table.
+ * Several tests change these inputs on a running host and print again, because each table has to
+ * follow the current state.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -35,17 +37,29 @@
             return row.Elements("Attribute").Select(a => (string)a.Attribute("value")).ToArray();
         }
 
+        /// <summary>Fails if the table has a row with any of these ids.</summary>
+        private static void AssertNoRow(XElement table, params string[] ids)
+        {
+            Assert.DoesNotContain(table.Descendants("Parameter"), p => ids.Contains((string)p.Attribute("id")));
+        }
+
+        /// <summary>Writes the value of the RAM parameter with this name, for example P051.</summary>
+        private void SetParameter(DtmHost host, string name, string value)
+        {
+            host.Attribute(Ram + "PRM#" + name + "|ATB#Value").ChangeFrom(this, value);
+        }
+
         [Fact]
         public void EmbeddedEthernetTableShowsTheModelValuesAndResolvesTheIoSlots()
         {
             var host = TestHost.Start();
             string[] address = { "10", "0", "0", "99" };
-            for (int i = 0; i < 4; i++) host.Attribute(Ram + "PRM#IC0" + (i + 1) + "|ATB#Value").ChangeFrom(this, address[i]);
+            for (int i = 0; i < 4; i++) SetParameter(host, "IC0" + (i + 1), address[i]);
             // Each I/O slot row shows a code and a name along with the raw value: P051 set to 1001
             // gives "STW : Status word : 1001".
-            host.Attribute(Ram + "PRM#P051|ATB#Value").ChangeFrom(this, "1001");
-            host.Attribute(Ram + "PRM#P052|ATB#Value").ChangeFrom(this, "1101");
-            host.Attribute(Ram + "PRM#P001|ATB#Value").ChangeFrom(this, "1002");
+            SetParameter(host, "P051", "1001");
+            SetParameter(host, "P052", "1101");
+            SetParameter(host, "P001", "1002");
 
             XElement table = Print(host, "Drive/Ethernet", "ModbusTCPCustom");
 
@@ -55,7 +69,45 @@
             Assert.Equal("STW : Status word : 1001", Row(table, "51")[1]);
             Assert.Equal("ASP : Actual speed : 1101", Row(table, "52")[1]);
             Assert.Equal("CTW : Control word : 1002", Row(table, "1")[1]);
-            Assert.DoesNotContain(table.Descendants("Parameter"), p => (string)p.Attribute("id") == "53");
+            AssertNoRow(table, "53");
+        }
+
+        [Fact]
+        public void EthernetAddressRowKeepsTheOrderOfTheOctets()
+        {
+            var host = TestHost.Start();
+            // All four octets differ, so a table that exchanges two of them fails.
+            string[] octets = { "10", "1", "2", "99" };
+            for (int i = 0; i < 4; i++) SetParameter(host, "IC0" + (i + 1), octets[i]);
+
+            XElement table = Print(host, "Drive/Ethernet", "ModbusTCPCustom");
+            Assert.Equal(octets, Row(table, "ipaddress")[1].Split('.'));
+
+            // A later change of one octet shows in the next table and leaves the others alone.
+            SetParameter(host, "IC03", "3");
+            table = Print(host, "Drive/Ethernet", "ModbusTCPCustom");
+            Assert.Equal(new[] { "10", "1", "3", "99" }, Row(table, "ipaddress")[1].Split('.'));
+        }
+
+        [Fact]
+        public void IoSlotsFollowTheObjectAssignedToThem()
+        {
+            var host = TestHost.Start();
+            // The code and name belong to the assigned object, not to the slot.
+            SetParameter(host, "P051", "1101");
+            SetParameter(host, "P052", "1001");
+            SetParameter(host, "P001", "1002");
+
+            XElement table = Print(host, "Drive/Ethernet", "ModbusTCPCustom");
+            Assert.Equal("ASP : Actual speed : 1101", Row(table, "51")[1]);
+            Assert.Equal("STW : Status word : 1001", Row(table, "52")[1]);
+            Assert.Equal("CTW : Control word : 1002", Row(table, "1")[1]);
+
+            // Two slots can hold the same object.
+            SetParameter(host, "P052", "1101");
+            table = Print(host, "Drive/Ethernet", "ModbusTCPCustom");
+            Assert.Equal("ASP : Actual speed : 1101", Row(table, "51")[1]);
+            Assert.Equal("ASP : Actual speed : 1101", Row(table, "52")[1]);
         }
 
         [Fact]
@@ -71,17 +123,40 @@
             Assert.Equal(new[] { "Print_Rstp_Requested_State", "Start" }, Row(table, "ST0C"));
             Assert.Equal(new[] { "Print_Rstp_Service_State", "Active" }, Row(table, "ST0S"));
             Assert.Equal(new[] { "Print_Rstp_Request_State", "Done" }, Row(table, "ST0V"));
+            AssertNoRow(table, "RSTPState");
 
             // Out of synchronization, the service state row reads "Offline".
             host.Attribute(TestHost.Synchronized).ChangeFrom(this, "NO");
             table = Print(host, "Drive/Ethernet", "ModbusTCPCustom");
             Assert.Equal(new[] { "Print_Rstp_Service_State", "Offline" }, Row(table, "ST0S"));
 
-            // OLD support replaces those rows with a single RSTPState row, so ST0C disappears.
+            // OLD support replaces those rows with a single RSTPState row, so none of them remains.
             host.Attribute(SupportRstp).ChangeFrom(this, "OLD");
             table = Print(host, "Drive/Ethernet", "ModbusTCPCustom");
             Assert.Equal(new[] { "Print_Enable_RSTP", "Enabled" }, Row(table, "RSTPState"));
-            Assert.DoesNotContain(table.Descendants("Parameter"), p => (string)p.Attribute("id") == "ST0C");
+            AssertNoRow(table, "ST0C", "ST0S", "ST0V");
+        }
+
+        [Fact]
+        public void RstpRowsComeBackWithTheSupportModeAndTheSynchronization()
+        {
+            var host = TestHost.Start();
+            host.Attribute(TestHost.Synchronized).ChangeFrom(this, "NO");
+            host.Attribute(SupportRstp).ChangeFrom(this, "OLD");
+            XElement table = Print(host, "Drive/Ethernet", "ModbusTCPCustom");
+            Assert.Equal(new[] { "Print_Enable_RSTP", "Enabled" }, Row(table, "RSTPState"));
+
+            // NEW support replaces the single row while the drive is still out of synchronization.
+            host.Attribute(SupportRstp).ChangeFrom(this, "NEW");
+            table = Print(host, "Drive/Ethernet", "ModbusTCPCustom");
+            Assert.Equal(new[] { "Print_Rstp_Service_State", "Offline" }, Row(table, "ST0S"));
+            AssertNoRow(table, "RSTPState");
+
+            // Synchronizing the drive brings the live values.
+            host.Attribute(TestHost.Synchronized).ChangeFrom(this, "YES");
+            table = Print(host, "Drive/Ethernet", "ModbusTCPCustom");
+            Assert.Equal(new[] { "Print_Rstp_Requested_State", "Start" }, Row(table, "ST0C"));
+            Assert.Equal(new[] { "Print_Rstp_Service_State", "Active" }, Row(table, "ST0S"));
         }
 
         [Fact]
@@ -119,10 +194,13 @@
             XElement table = Print(host, "Drive/OB2", "ProfinetCustom");
             Assert.Equal(new[] { "IP address", "10.0.0.20" }, Row(table, "ipaddress"));
             Assert.Equal(new[] { "Modbus word order", "High word first" }, Row(table, "modbusWordorder"));
+            // Neither the mode nor the gateway label mentions DHCP before the mode changes.
+            string[] dhcpCells = { "DHCP", "IP gateway DHCP settings" };
+            Assert.DoesNotContain(table.Descendants("Attribute"), a => dhcpCells.Contains((string)a.Attribute("value")));
 
             // Setting IPM to 1 switches the assignment mode to DHCP, and the address and gateway
             // rows then show the DHCP settings under DHCP labels.
-            host.Attribute(Ram + "PRM#IPM|ATB#Value").ChangeFrom(this, "1");
+            SetParameter(host, "IPM", "1");
             table = Print(host, "Drive/OB2", "ProfinetCustom");
             Assert.Equal(new[] { "IP assignment mode", "DHCP" }, Row(table, "IPassignmentmode"));
             Assert.Equal(new[] { "IP address DHCP settings", "10.0.0.30" }, Row(table, "ipaddress"));
